The coloured ammo bar on a turret gauge can be covered by its own dark track, depending on where the gauge sits in the view. The ammo bar should always draw above its track, so players can read level and colour reliably. It is acceptable for it to draw over other transparent effects too.

GetOrCreate builds the track, the ammo bar and the reload bar as three separate LineRenderers and gives none of them a draw order there. TrackColor is translucent at alpha 0.55 and AmmoGood at 0.9, so the result depends on which one blends last. With equal sorting orders, Unity sorts transparent renderers by distance. The ammo bar probably lies in the same plane as the track and grows from one end, so its centre shifts sideways as the magazine empties, and that shift decides the order.

Take a camera at the origin looking along z, with a half-full gauge centred at (-2, 0, 4). GaugeLength is 0.6, so the track's centre is at squared distance 20. The bar spans x from -2.3 to -2.0, and its centre is at about 20.62. The bar is farther away, draws first and gets the track on top: over black, its green channel falls from about 0.70 to about 0.35. Mirrored to x = 2, the bar's centre is at about 19.42 and it draws last, as intended. A full magazine puts both centres at the same point, so nothing there settles the order. With the track at sorting order 0 and the fill at 1, the bar draws last in all three cases.

I prefer sortingOrder to moving the bar towards the camera, because a small nudge cannot reliably outweigh the sideways shift, and a large one would visibly detach the bar. The reload bar can stay at its default: ReloadOffset is 0.06, while half of GaugeWidth plus half of ReloadWidth is only 0.0325, so it should not overlap the track.

The cost is that the fill also draws over other transparent objects at order 0, even nearer ones such as smoke or another gauge's track. I accept that for a readout. A check should pin the fill's order above the track's on a new gauge, and view a partly filled gauge on both sides of the screen as well as a full one.

@@ -38,6 +38,16 @@
         private const float GaugeWidth = 0.045f;
         private const float ReloadWidth = 0.02f;
         private const float ReloadOffset = 0.06f;
+        /// <summary>
+        /// Draw order of the track; 0 is the renderer default, so it still sorts by distance among
+        /// other transparent objects.
+        /// </summary>
+        private const int TrackSortingOrder = 0;
+        /// <summary>
+        /// Draw order of the ammo bar; it must stay above TrackSortingOrder so that the track never
+        /// covers the bar.
+        /// </summary>
+        private const int FillSortingOrder = 1;
 
         private static readonly Color TrackColor = new Color(0.05f, 0.07f, 0.08f, 0.55f);
         private static readonly Color AmmoGood = new Color(0.24f, 0.9f, 0.42f, 0.9f);
@@ -214,6 +224,12 @@
             LineRenderer track = CreateLine(gaugeRoot.transform, "track", GaugeWidth, TrackColor);
             LineRenderer fill = CreateLine(gaugeRoot.transform, "ammo", GaugeWidth * 0.7f, AmmoGood);
             LineRenderer reload = CreateLine(gaugeRoot.transform, "reload", ReloadWidth, ReloadColor);
+            // With equal orders Unity sorts transparent lines by the distance of their centres, and
+            // the centre of a partly filled bar lies to one side of the track's. Depending on the
+            // view, the dark track would then blend over the bar. The reload bar sits clear of the
+            // track and keeps the default order.
+            track.sortingOrder = TrackSortingOrder;
+            fill.sortingOrder = FillSortingOrder;
             gauge = new Gauge(gaugeRoot, track, fill, reload);
             Gauges[turretEntityId] = gauge;
             return gauge;
